When a pay-slip search finds nothing, the form says nothing. The viewer simply gets a report with no slips in it, and the user cannot tell a wrong criterion from a month without pay. Employee numbers typed and then followed by a click on the search button, without Tab, are also searched exactly as typed, so a valid range can come back empty.

Make the search explain itself: ask for a period when none is usable, treat typed numbers as Tab does, and, when no slip matches, recall the criteria, mention a reversed range and leave no report on screen.

The search handler goes straight to work. It sets the edition date default, fills Paie through one of four adapter calls, calls RempCumul and then, as the header comment says, picks a layout. Nothing between the fill and RempCumul asks whether any row came back. An empty Paie table therefore travels the whole way and ends as a report without slips, with no word about why.

For a payroll clerk that outcome is ambiguous. It may mean that nobody in the range was paid in that period, that the site filter excludes everyone, that the range is upside down, or that a number was typed in a form the database does not recognise. Only the first of these is a real answer. The others are input mistakes that the form has enough information to point at.

The typed-number case comes from where the clean-up lives. The two KeyDown handlers trim the number, strip leading zeros and pad it to the MaxLength of the Matricule column, but only when the key is Tab. The search passes CmbMatrcl.Text and MtrclFin.Text as they stand. Somebody who types a number and reaches for the mouse skips the clean-up entirely, and the padding strongly suggests that stored numbers are right-aligned with spaces.

Take a MaxLength of 6, with 0042 typed as the start and 0100 as the end, then a click on the button. Today the fill receives "0042" and "0100". If stored numbers look like "    42", a text comparison places them before "0042", because a space sorts before a zero, so employee 42 is probably not found. With the new handler the same input becomes "    42" and "   100" before the fill, which is what two presses of Tab would have produced.

So the clean-up should be shared, not copied. I move the two bodies into NormaliserDebut and NormaliserFin, with the trim, strip and pad step in NormaliserMatricule, and have both the Tab handlers and the search call them. Tab keeps its results: a blank start still becomes a single space, and a blank end still becomes "zzzzzz" before it goes through the same step. That value gets a name, DernierMatricule, because the message also has to recognise it.

The period needs its own check because it can fail before any query runs. Each of the four fills wraps CmbPeriodeDb.Value in Convert.ToInt32. A null value turns into 0, which silently asks for period 0, and a text that is not a number throws a FormatException out of the click handler. LirePeriode reads the value once with int.TryParse, and on failure it asks for a period, puts the focus on that combo and stops the search.

Once the period is parsed, the four fills can take the resulting int directly. Convert.ToInt32 already yields an int, so the adapter signatures are satisfied as before. The choice between Fill and FillBy, the 1 or 2 staff code and the site value all stay as they are. I keep the four calls with their literal codes, since a literal adapts to whatever integer type the adapter declares and an int variable might not.

For the reversed range, the obvious move is to refuse the search up front when the start is greater than the end. I prefer not to. The database orders text by its own collation, and a comparison made in C# could disagree with it for numbers containing letters or punctuation. An up-front refusal could then block a range that does return slips. Running the query first and mentioning the order only when it returns nothing can never withhold a result.

With the same width of 6, take 42 as the start and 7 as the end. Today, without Tab, the fill receives "42" and "7"; it probably returns nothing, and the user gets an empty report. In the new code the values become "    42" and "     7". If Paie comes back empty, the comparison meets a 4 against a space in the fifth position, finds the start greater, and the message adds that the start number is above the end number. The comparison ignores case, which is the likelier behaviour of the database.

The message itself recalls the dates shown in txtDebut and txtFin, the two numbers without their padding, and the site when one is entered. A blank start or an open end would otherwise show as nothing or as "zzzzzz", which means little to a user, so they appear as the first and last number. I use a message box with the form's title, as these are things the user has to correct before going on.

The viewer also has to be considered. If the handler merely returned early, the report of the previous search would remain on display under criteria that no longer match it, and someone could print the wrong month. Clearing ReportSource at the start of the handler covers both early exits with one assignment. A successful search then binds its new report as it does now.

Stopping on an empty Paie also skips RempCumul. Its purpose, according to the comment just above the call, is to walk the Paie rows that the fill produced, so there is nothing for it to do. The order for a search with results is otherwise kept: edition date default, Paie, merge, report. The summary of the handler and the header comment both describe that sequence, so they have to mention the new stopping points.

One oddity deserves a mention. An end made only of zeros strips to nothing and pads to spaces, exactly as Tab does today. A later search reads those spaces as a blank and opens the range to the last number. I leave that alone, because changing it would alter what Tab produces for an entry that hardly makes sense. The menu creates the form with its parameterless constructor, and nothing here touches that or anything that happens before the button is pressed.

Tests should pin down four things: a typed number followed directly by the button reaches the fill in the same form as after Tab; a missing period gives the prompt and runs no fill; an empty result leaves ReportSource null even after an earlier successful search; and the reversed-range sentence appears for 42 to 7 but not for 42 to 100. An automated test that clicks the button on empty data now meets a modal box, so it has to dismiss it. A search that finds slips must still show its report without any message.

@@ -3,9 +3,9 @@
  * shows it in a Crystal Reports viewer. FrmBult_Load points every table adapter at its connection,
  * fills the lookup tables and preselects a period and an employee range. The RowSelected handlers
  * copy dates and names into read-only boxes, and those dates later become report parameters.
- * btnRecherche1_Click fills Paie and then calls RempCumul, which merges cumulative, presence and
- * pension data into the Paie rows. Only after that does it pick a report layout from the client
- * name.
+ * btnRecherche1_Click fills Paie and stops with a message when no row comes back. Otherwise it
+ * calls RempCumul, which merges cumulative, presence and pension data into the Paie rows. Only
+ * after that does it pick a report layout from the client name.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +67,22 @@
             else { CheFormat1.Visible = false; CheFormat2.Visible = false; }
         }
         /// <summary>
-        /// Builds the dataset and shows the report. The order matters: set the edition date
-        /// default, fill Paie, merge the extra data, then bind the report.
+        /// Builds the dataset and shows the report. The order matters: check the criteria, set the
+        /// edition date default, fill Paie, stop there if it is empty, merge the extra data, then
+        /// bind the report.
         /// </summary>
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
+            // The previous report is removed first, so a search that stops early never leaves pay
+            // slips on screen that do not match the criteria.
+            crystalReportViewer1.ReportSource = null;
+            // The numbers may have been typed without leaving the boxes by Tab.
+            NormaliserDebut();
+            NormaliserFin();
+            int periode;
+            if (!LirePeriode(out periode))
+                return;
+
             // DefaultValue only applies to rows added after it is set, so it must be assigned
             // before the Fill that creates the Paie rows. An unchecked box gives those rows
             // DBNull.
@@ -86,18 +97,25 @@
             if (CmbChantier.Text == null || CmbChantier.Text.Trim() == "")
             {
                 if (radMsl.Checked)
-                    paieTableAdapter.Fill(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), 1);
+                    paieTableAdapter.Fill(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, periode, 1);
                 else
-                    paieTableAdapter.Fill(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), 2);
+                    paieTableAdapter.Fill(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, periode, 2);
             }
             else
             {
                 if (radMsl.Checked)
-                    paieTableAdapter.FillBy(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), 1, CmbChantier.Value.ToString());
+                    paieTableAdapter.FillBy(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, periode, 1, CmbChantier.Value.ToString());
                 else
-                    paieTableAdapter.FillBy(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), 2, CmbChantier.Value.ToString());
+                    paieTableAdapter.FillBy(DsBul1.Paie, CmbMatrcl.Text, MtrclFin.Text, periode, 2, CmbChantier.Value.ToString());
             }
               
+
+            // Without any Paie row the report would be blank, so the user is told why instead.
+            if (DsBul1.Paie.Rows.Count == 0)
+            {
+                SignalerAucunBulletin();
+                return;
+            }
 
             // Must come after the Paie fill, because RempCumul walks the Paie rows that fill
             // produced.
@@ -200,6 +218,74 @@
                         }
         }
         /// <summary>
+        /// End of range used when the user leaves MtrclFin blank.
+        /// </summary>
+        const string DernierMatricule = "zzzzzz";
+
+        /// <summary>
+        /// Trims the number, strips its leading zeros and left-pads it to the column's MaxLength.
+        /// </summary>
+        string NormaliserMatricule(string saisie)
+        {
+            return saisie.Trim().TrimStart('0').PadLeft(DsBul1.Personnel.MatriculeColumn.MaxLength, ' ');
+        }
+
+        void NormaliserDebut()
+        {
+            if (CmbMatrcl.Text.Trim() == "")
+                CmbMatrcl.Text = " ";
+            else
+                CmbMatrcl.Text = NormaliserMatricule(CmbMatrcl.Text);
+        }
+
+        /// <summary>
+        /// A blank end of range becomes DernierMatricule before the same trim, strip and pad steps
+        /// run. An entry of only zeros strips down to "" and then pads to all spaces.
+        /// </summary>
+        void NormaliserFin()
+        {
+            if (MtrclFin.Text.Trim() == "")
+                MtrclFin.Text = DernierMatricule;
+            MtrclFin.Text = NormaliserMatricule(MtrclFin.Text);
+        }
+
+        /// <summary>
+        /// Reads the chosen period. Without a usable one, asks for it and returns false.
+        /// </summary>
+        bool LirePeriode(out int periode)
+        {
+            if (int.TryParse(Convert.ToString(CmbPeriodeDb.Value), out periode))
+                return true;
+            MessageBox.Show(this, "Choisissez une période avant de lancer la recherche.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CmbPeriodeDb.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that no pay slip matches, and recalls the criteria of the search.
+        /// </summary>
+        void SignalerAucunBulletin()
+        {
+            string debut = CmbMatrcl.Text.Trim();
+            if (debut == "")
+                debut = "(premier)";
+            string fin = MtrclFin.Text.Trim();
+            if (fin == DernierMatricule)
+                fin = "(dernier)";
+
+            string message = "Aucun bulletin trouvé.\n\nPériode : " + txtDebut.Text + " - " + txtFin.Text
+                + "\nMatricules : " + debut + " - " + fin;
+            if (CmbChantier.Text != null && CmbChantier.Text.Trim() != "")
+                message += "\nChantier : " + CmbChantier.Text.Trim();
+            // The order is only checked once the search has found nothing, because the database
+            // may sort some numbers differently.
+            if (string.Compare(CmbMatrcl.Text, MtrclFin.Text, StringComparison.OrdinalIgnoreCase) > 0)
+                message += "\n\nLe matricule de début est supérieur au matricule de fin.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Loads CumulPaie, DureePeriode and Retraite for the same range and period, then copies
         /// their values into each Paie row by key.
         /// </summary>
@@ -330,21 +416,14 @@
         private void CmbMatrcl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
-                if (CmbMatrcl.Text.Trim() == "")
-                    CmbMatrcl.Text = " ";
-                else
-                    CmbMatrcl.Text = CmbMatrcl.Text.Trim().TrimStart('0').PadLeft(DsBul1.Personnel.MatriculeColumn.MaxLength, ' ');
+                NormaliserDebut();
         }
 
         private void MtrclFin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
-                // A blank end of range becomes "zzzzzz" before the same trim, strip and pad steps
-                // run. An entry of only zeros strips down to "" and then pads to all spaces.
-                if (MtrclFin.Text.Trim() == "")
-                    MtrclFin.Text = "zzzzzz";
-                MtrclFin.Text = MtrclFin.Text.Trim().TrimStart('0').PadLeft(DsBul1.Personnel.MatriculeColumn.MaxLength, ' ');
+                NormaliserFin();
             }
         }
 
